A unit can be asked for by three id forms: short (11), hundreds (1100) and long (101100). Units 100 to 400 have no long form, so resolve(100100) returns null although resolve(100) finds its adapter. Each form is also listed by hand, so a new unit needs three matching entries and a forgotten one silently yields null.

Every unit that has a skill description should resolve in all three forms, from one entry per unit. The forms may return the same adapter object instead of separate ones. All other ids must keep returning null.

The table behind resolve is keyed by the raw id that a caller passes in, and it holds the same unit up to three times. Unit 1100 is stored under 11, under 1100 and under 101100, each time with a freshly built Unit1100DesSkillLanguage. The relation between the three keys is pure arithmetic, and today it lives only in comments: a short id is the hundreds id divided by 100, and a long id is 100000 plus the hundreds id.

Because the relation is only described and never computed, nothing keeps the three blocks in step, and they are in fact out of step. There are 34 short entries and a hundreds entry for each of them, but only 30 long ones. The comment above the long block says so itself: there are no forms for 100 to 400, so resolve(100100) returns null while resolve(100) does not. That makes up the total of 98 entries.

A null here is easy to miss. _resolve checks ContainsKey and falls through to return null, so a missing key raises no error at the place where the entry was forgotten. I know of three callers, in the battle scout, troop info and academy troop info screens, and each puts the result into a local BaseLanguageAdapter. Whether each of them copes with null for a unit in the 100 to 400 range still has to be checked, but a resolver that knows the unit should not put them in that position.

The smallest remedy is to write four more Add calls, for 100100, 100200, 100300 and 100400. That closes today's gap and leaves its cause in place: the next unit again needs three lines with three hand-computed keys, and the one that is left out again shows up only as a null. I prefer to state the rule once in code and let the table hold one entry per unit.

There are two places where the rule can live. The constructor could register three keys for each unit, or the lookup could bring the incoming id to one form first. Registering three keys means rewriting every entry that stays, or walking the finished table to derive more keys from it. Converting at lookup lets the hundreds entries stand exactly as they are and makes the short and long blocks unnecessary, so I choose that.

The hundreds id is the natural key, because it matches the adapter type names: 1100 goes with Unit1100DesSkillLanguage. It also keeps the table free of ambiguity. Once only hundreds ids are keys, no small number such as 11 can be hit by accident after a conversion, which matters for odd inputs in the long range.

The conversion is a private static ToHundredsId. An id above LongIdOffset loses the offset, an id from 1 to 99 is multiplied by ShortIdFactor, and anything else passes through unchanged. The two numbers become named constants, so that the arithmetic and its explanation sit together. _resolve calls the method once and uses the result both for the ContainsKey test and for the indexer, so the two cannot disagree.

Take 100100 as the first example. Under the present code the dictionary is asked for key 100100, finds none, and the method returns null. With the conversion, 100100 is greater than 100000, so it becomes 100, and the entry for unit 100 is returned. The same happens for 100200, 100300 and 100400, and these four are the only ids whose answer changes from null to an adapter.

Take 11 as the second example. Today it is a key of its own and gives a Unit1100DesSkillLanguage. With the conversion it lies between 1 and 99, becomes 1100, and gives the adapter stored there, which is of the same type. The id 101100 loses its offset and also arrives at 1100. So a caller that passes any of the presently listed short or long ids still gets the adapter type it gets now.

The conversion must not open ids that mean nothing today, so I look at the edges. 100011 becomes 11, and since only one branch is taken, it is not multiplied afterwards; 11 is not a key any more, so the result is null, as now. 201100 becomes 101100, which is no key either. Zero and negative ids meet neither condition and pass through to a failed lookup. 35 becomes 3500 and 103500 becomes 3500, which has no entry, so the existing gap is the same in every form. 100000 itself is not above the offset and stays unknown.

Arithmetic overflow is not a concern. The multiplication is applied only to values below 100, so its largest result is 9900, and the subtraction is applied only to values above 100000, so it stays positive. That is one reason to keep the lower bound on the short range: a large negative id never reaches the multiplication at all.

One thing does change in a way that code could observe. At present 11, 1100 and 101100 give three separate objects, and afterwards they give one. I consider this acceptable, because repeated calls with the same id already return one stored object, so an adapter is already shared among everyone who asks with that id. If an adapter kept state specific to one screen, that would probably already be a problem, but it is worth a glance at BaseLanguageAdapter to confirm that it keeps none.

Several comments become false and have to follow the code. The file header and the note in the instance getter both speak of 98 entries or adapters, where there will be 34. The description of DesSkills explains the three separate objects, and the summary of _resolve speaks of ids missing from the table, which is no longer the right test for a short or long id. The remark that the short ids have no 35 or 45 moves to the remaining entries, worded for all three forms. The public signatures of resolve, _resolve and instance stay as they are.

A test should pin the rule rather than the table. For every hundreds id h that resolves, h / 100 and h + 100000 should return the same object as h, with 100 and 400 among the cases, since those are among the ones whose long form gives null today. A second group should expect null for 0, -11, 35, 3500, 103500, 100000, 100011 and 201100. Together these fix both directions: every unit is reachable in all three forms, and no other number starts to resolve.

@@ -1,10 +1,11 @@
 /*
  * Maps integer ids to skill-description language adapters through a single lazily created
  * instance. The first access to instance runs the private constructor, which fills DesSkills once
- * with 98 fixed entries. After that, resolve(id) goes through the instance to _resolve, which does
- * a dictionary lookup and returns the stored adapter, or null when the id has no entry. Nothing is
- * added or removed after construction, so the set of ids that resolve is fixed by the constructor
- * alone.
+ * with 34 fixed entries, one per unit, keyed by hundreds id. After that, resolve(id) goes through
+ * the instance to _resolve, which turns a short or long id into the hundreds id of the same unit,
+ * does a dictionary lookup and returns the stored adapter, or null when the unit has no entry.
+ * Nothing is added or removed after construction, so the set of units that resolve is fixed by the
+ * constructor alone.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,7 @@
         get
         {
             // The constructor runs only on the first call, when _instance is still null. That
-            // single call pays for building all 98 adapters, and every later call reuses them.
+            // single call pays for building all 34 adapters, and every later call reuses them.
             if (_instance == null)
             {
                 _instance = new UnitDesSkillResolver();
@@ -29,10 +30,15 @@
         }
     }
 
+    /// <summary>A short id times this factor is the hundreds id: 11 stands for 1100.</summary>
+    private const int ShortIdFactor = 100;
+
+    /// <summary>A long id minus this offset is the hundreds id: 101100 stands for 1100.</summary>
+    private const int LongIdOffset = 100000;
+
     /// <summary>
-    /// Holds id-to-adapter entries built once in the constructor. Each entry got its own new
-    /// adapter, so keys such as 11, 1100 and 101100 hold three separate objects of the same type
-    /// rather than one shared object.
+    /// Holds one entry per unit, built once in the constructor and keyed by hundreds id only. The
+    /// ids 11, 1100 and 101100 all lead to key 1100 and so share one adapter object.
     /// </summary>
     private Dictionary<int,BaseLanguageAdapter> DesSkills = new Dictionary<int,BaseLanguageAdapter>();
     /// <summary>
@@ -42,44 +48,9 @@
     /// </summary>
     private UnitDesSkillResolver()
     {
-        // Short ids are the hundreds ids divided by 100: 11 maps to the same adapter type as 1100
-        // (1100 / 100 = 11). No id 35 or 45 exists, so resolve(35) returns null.
-        DesSkills.Add(11 , new Unit1100DesSkillLanguage());
-        DesSkills.Add(12 , new Unit1200DesSkillLanguage());
-        DesSkills.Add(13 , new Unit1300DesSkillLanguage());
-        DesSkills.Add(14 , new Unit1400DesSkillLanguage());
-        DesSkills.Add(15 , new Unit1500DesSkillLanguage());
-        DesSkills.Add(16 , new Unit1600DesSkillLanguage());
-        DesSkills.Add(21 , new Unit2100DesSkillLanguage());
-        DesSkills.Add(22 , new Unit2200DesSkillLanguage());
-        DesSkills.Add(23 , new Unit2300DesSkillLanguage());
-        DesSkills.Add(24 , new Unit2400DesSkillLanguage());
-        DesSkills.Add(25 , new Unit2500DesSkillLanguage());
-        DesSkills.Add(26 , new Unit2600DesSkillLanguage());
-        DesSkills.Add(31 , new Unit3100DesSkillLanguage());
-        DesSkills.Add(32 , new Unit3200DesSkillLanguage());
-        DesSkills.Add(33 , new Unit3300DesSkillLanguage());
-        DesSkills.Add(34 , new Unit3400DesSkillLanguage());
-        DesSkills.Add(36 , new Unit3600DesSkillLanguage());
-        DesSkills.Add(41 , new Unit4100DesSkillLanguage());
-        DesSkills.Add(42 , new Unit4200DesSkillLanguage());
-        DesSkills.Add(43 , new Unit4300DesSkillLanguage());
-        DesSkills.Add(44 , new Unit4400DesSkillLanguage());
-        DesSkills.Add(46 , new Unit4600DesSkillLanguage());
-        // Ids 1 to 4 follow the same divide-by-100 rule: 1 pairs with 100, and 4 pairs with 400.
-        DesSkills.Add(1  , new Unit100DesSkillLanguage());
-        DesSkills.Add(2  , new Unit200DesSkillLanguage());
-        DesSkills.Add(3  , new Unit300DesSkillLanguage());
-        DesSkills.Add(4  , new Unit400DesSkillLanguage());
-        DesSkills.Add(51 , new Unit5100DesSkillLanguage());
-        DesSkills.Add(52 , new Unit5200DesSkillLanguage());
-        DesSkills.Add(53 , new Unit5300DesSkillLanguage());
-        DesSkills.Add(54 , new Unit5400DesSkillLanguage());
-        DesSkills.Add(61 , new Unit6100DesSkillLanguage());
-        DesSkills.Add(62 , new Unit6200DesSkillLanguage());
-        DesSkills.Add(63 , new Unit6300DesSkillLanguage());
-        DesSkills.Add(64 , new Unit6400DesSkillLanguage());
-        // The hundreds form of each short id above, with the same gaps: 3500 and 4500 are absent.
+        // One entry per unit, keyed by hundreds id. Short and long ids need no entry of their own,
+        // because ToHundredsId maps them onto these keys. 3500 and 4500 are absent, so 35, 3500
+        // and 103500 all give null.
         DesSkills.Add(1100 , new Unit1100DesSkillLanguage());
         DesSkills.Add(1200 , new Unit1200DesSkillLanguage());
         DesSkills.Add(1300 , new Unit1300DesSkillLanguage());
@@ -114,45 +85,13 @@
         DesSkills.Add(6200 , new Unit6200DesSkillLanguage());
         DesSkills.Add(6300 , new Unit6300DesSkillLanguage());
         DesSkills.Add(6400 , new Unit6400DesSkillLanguage());
-        // Long ids are 100000 plus a hundreds id, for example 101100 = 100000 + 1100. This block
-        // has 30 entries and no forms for 100 to 400, so resolve(100100) returns null while
-        // resolve(100) does not.
-        DesSkills.Add(101100 , new Unit1100DesSkillLanguage());
-        DesSkills.Add(101200 , new Unit1200DesSkillLanguage());
-        DesSkills.Add(101300 , new Unit1300DesSkillLanguage());
-        DesSkills.Add(101400 , new Unit1400DesSkillLanguage());
-        DesSkills.Add(101500 , new Unit1500DesSkillLanguage());
-        DesSkills.Add(101600 , new Unit1600DesSkillLanguage());
-        DesSkills.Add(102100 , new Unit2100DesSkillLanguage());
-        DesSkills.Add(102200 , new Unit2200DesSkillLanguage());
-        DesSkills.Add(102300 , new Unit2300DesSkillLanguage());
-        DesSkills.Add(102400 , new Unit2400DesSkillLanguage());
-        DesSkills.Add(102500 , new Unit2500DesSkillLanguage());
-        DesSkills.Add(102600 , new Unit2600DesSkillLanguage());
-        DesSkills.Add(103100 , new Unit3100DesSkillLanguage());
-        DesSkills.Add(103200 , new Unit3200DesSkillLanguage());
-        DesSkills.Add(103300 , new Unit3300DesSkillLanguage());
-        DesSkills.Add(103400 , new Unit3400DesSkillLanguage());
-        DesSkills.Add(103600 , new Unit3600DesSkillLanguage());
-        DesSkills.Add(104100 , new Unit4100DesSkillLanguage());
-        DesSkills.Add(104200 , new Unit4200DesSkillLanguage());
-        DesSkills.Add(104300 , new Unit4300DesSkillLanguage());
-        DesSkills.Add(104400 , new Unit4400DesSkillLanguage());
-        DesSkills.Add(104600 , new Unit4600DesSkillLanguage());
-        DesSkills.Add(105100 , new Unit5100DesSkillLanguage());
-        DesSkills.Add(105200 , new Unit5200DesSkillLanguage());
-        DesSkills.Add(105300 , new Unit5300DesSkillLanguage());
-        DesSkills.Add(105400 , new Unit5400DesSkillLanguage());
-        DesSkills.Add(106100 , new Unit6100DesSkillLanguage());
-        DesSkills.Add(106200 , new Unit6200DesSkillLanguage());
-        DesSkills.Add(106300 , new Unit6300DesSkillLanguage());
-        DesSkills.Add(106400 , new Unit6400DesSkillLanguage());
     }
 
     /// <summary>
     /// Goes through instance, so calling this first also builds the table. Example: resolve(2300)
-    /// creates the singleton if needed, finds key 2300 and returns its Unit2300DesSkillLanguage. On
-    /// every call, the same stored object comes back.
+    /// creates the singleton if needed, finds key 2300 and returns its Unit2300DesSkillLanguage.
+    /// resolve(23) and resolve(102300) end at the same key, so every one of these calls returns the
+    /// same stored object.
     /// </summary>
     public static BaseLanguageAdapter resolve(int unitId)
     {
@@ -160,14 +99,32 @@
     }
 
     /// <summary>
-    /// Callers must handle a null result for any id missing from DesSkills, including 0, negative
-    /// ids and 3500.
+    /// Turns a short or long id into the hundreds id of the same unit; any other id comes back
+    /// unchanged. Only one step is taken, so 100011 becomes 11, which is no key in DesSkills.
+    /// </summary>
+    private static int ToHundredsId(int unitId)
+    {
+        if (unitId > LongIdOffset)
+        {
+            return unitId - LongIdOffset;
+        }
+        if (unitId > 0 && unitId < ShortIdFactor)
+        {
+            return unitId * ShortIdFactor;
+        }
+        return unitId;
+    }
+
+    /// <summary>
+    /// Accepts the short, hundreds or long id of a unit. Callers must handle a null result for any
+    /// id whose unit is missing from DesSkills, including 0, negative ids and 3500.
     /// </summary>
     public BaseLanguageAdapter _resolve(int unitId)
     {
-        if (DesSkills.ContainsKey(unitId))
+        int hundredsId = ToHundredsId(unitId);
+        if (DesSkills.ContainsKey(hundredsId))
         {
-            return DesSkills[unitId];
+            return DesSkills[hundredsId];
         }
         // An unknown id gives null rather than an exception, unlike reading the indexer directly.
         return null;
